When a formula reference cannot be followed to its starting panel, the error only repeats the whole reference, glued to the preceding word. With a deep path the form author has to guess which part is wrong. References starting with ".." are worse: climbing past the top of the hierarchy crashes instead of giving an error, and "[..\x]" from a panel without a parent panel is reported as not found, although longer ".." paths do continue through the hierarchy there. The error should show how far the path got and why it stopped, and ".." should mean the same at any length.

The first failure in getAtrib is the one where getSourcePanel gives back null. The text built there is the kind of source, its TagName, a fixed phrase and the reference s. Nothing in it says where the path broke, because getSourcePanel returns only a panel or null and hands back nothing but rest. The phrase also ends without a space, so the reference is stuck to the word "пути". For a one-step path this is bearable. For a path of four panels the author has to check each name by hand.

The knowledge is lost further down. The "[*" branch and the branch without a prefix each split the path, set the last piece aside as rest, and hand all the other pieces to getPanelByXpath in one call. That call answers for the whole list at once, so a null can mean that the first name is wrong or that the fourth is. The two branches are also the same code with a different starting panel, root.Light in one and panelVkladka in the other, so anything I teach one of them I would have to teach the other.

The ".." walk has a different problem. When p.Parent is null, the present lines cast p to PanelLight, take its ParentHierar, and then read hp.Parent.Light without looking. At the topmost hierarchy node hp.Parent is null, so one ".." too many ends in a NullReferenceException rather than in a PanelError. An attribute that has no parent panel fails one step earlier, because the cast itself gives null. Both are mistakes an author can make in a formula, so they belong in err like any other miss.

Beside that walk stands the shortcut for exactly two pieces, which returns src.Parent directly. From a panel whose Parent is null this yields null, and getAtrib calls the path not found. The loop, in the same situation, moves through the hierarchy node to the panel above it. So the meaning of ".." depends on how many pieces follow, which nobody writing a formula would expect. One shared upward step cures this and the crash together.

I therefore want three things: a reason that travels out beside rest, one downward walk used by both branches, and one upward step used by both the shortcut and the loop. The downward walk is getPanelDown. It takes the starting panel and the path with its brackets already cut off, fills rest with the last piece, and returns the start itself when there is only one piece, which is what both branches do today. The upward step is getUpper, which returns null when there is nothing above.

To find the broken piece in a downward path, the tempting way is to go one name at a time with the single-string getPanelByXpath that the ".." loop uses. I avoid that, because I would have to assume that the string form and the list form match names in exactly the same way, and that still has to be checked. Instead getPanelDown first makes the same full-list call as today. Only if that returns null does it ask the same list form again with growing prefixes, stopping at the first one that gives null. A reference that resolves today thus goes through the same single lookup and finds the same panel.

The repeated lookups cost something, but only on a path that is already failing, and they are at most as many as the path has panels. They do assume that getPanelByXpath is a pure search, which is probably so given its name and use. Each call receives a list of its own, so it does not matter whether the method shortens the list it is handed.

Take "[A\B\x]" on a tab that has a panel A with no B inside it, used from an attribute whose TagName is sum. Under the present lines the list is A, B, the lookup gives null, and the text is "атрибут sum: не найден элемент по пути[A\B\x]". Under the new lines the full lookup also gives null, the prefix A is found, the count moves to 2, and the reason becomes "нет панели: A\B". The text then reads "атрибут sum: не найден элемент по пути [A\B\x] (нет панели: A\B)". Had A itself been absent, the bracket would end in A alone.

Now take "[..\..\x]" from an attribute in a panel that has no Parent and whose hierarchy node is the root. Today the first ".." reaches the panel, the second finds p.Parent null, and hp.Parent.Light throws. With getUpper the second step gives null, the loop records "нельзя подняться выше: ..\.." and returns null, and getAtrib fills err in the usual way. I show the path walked so far rather than just the last piece, since a bare ".." would not tell the author which of several was one too many.

The shortcut needs some care. It passes the name on wrapped in brackets, so rest for "[..\x]" is "[x]". It would be neat to drop the shortcut and let the loop handle two pieces as well, but findAtrib might treat a bracketed name differently from a bare one, and I have no reason to risk that. I keep rest exactly as it is and change only where the panel comes from. For a source with a Parent the result is still that Parent. For a panel without one it is now the panel of the hierarchy node above, and if that does not exist either, the reason says so.

getUpper also returns null if ParentHierar is null, or if the node above has no Light. In the second case the present loop would put null into p and then fail on the next "..", or return null if that was the last step. Treating it as having nowhere to go gives one clear outcome. It is not quite the same as standing at the root, but from the author's side the advice is the same: this path climbs too far.

The reason can also stay null while the panel is null, for instance when root.Light is null and the path has a single piece, because getPanelDown then just hands the start back. I do not want an empty pair of brackets in that case, so getAtrib adds the bracketed part only when there is a reason. The text then differs from today's only by the missing space. The section fields of err are filled as before, and the later failure, where the panel is found but the attribute is not, keeps its own message.

The signatures I extend belong to static methods with no access modifier, so they are private and getAtrib keeps its public form. What a caller can notice is the new wording, an err in place of an exception when a path climbs too high, and "[..\x]" resolving from a panel that sits directly under a hierarchy node. That last point could turn a reference that is reported today into a working one, which is the intent. Code that compares the error text literally would notice too, though that is probably not done anywhere.

A test should pin down the deep miss with the first, middle and last panel absent, checking the path shown in brackets each time, once from the root and once relative to the tab. It should climb one step past the root from an attribute and from a panel, and expect null with err set. It should resolve "[..\x]" from a panel with a Parent and from one without, the second landing on the hierarchy panel above. Finally, a path that resolves should still return its attribute with err null.

@@ -35,13 +35,15 @@
         {
             err = null;
             string s1;
-            var panelSource = getSourcePanel(s, src, panelVkladka, out s1);
+            string reason;
+            var panelSource = getSourcePanel(s, src, panelVkladka, out s1, out reason);
             if (panelSource == null)
             {
                 PanelHierar panelParentOrHim=    getParentLast(src);
                 err = new PanelError()
                 {
-                    Text = getVerbosedTypeSrc(src) + " " + src.TagName  + ": не найден элемент по пути" + s
+                    Text = getVerbosedTypeSrc(src) + " " + src.TagName  + ": не найден элемент по пути " + s
+                        + (reason == null ? "" : " (" + reason + ")")
                 };
                 if (panelParentOrHim != null)
                 {
@@ -110,11 +112,13 @@
 
         /// <summary>
         /// Returns the panel to start from, and through rest the part that this panel must still
-        /// resolve.
-        /// </summary>
-        static PanelLight getSourcePanel(string s, ICondiReq src, PanelLight panelVkladka, out string rest)
+        /// resolve. When the path breaks off, the result is null and reason says where; reason can
+        /// stay null if there is nothing to add.
+        /// </summary>
+        static PanelLight getSourcePanel(string s, ICondiReq src, PanelLight panelVkladka, out string rest, out string reason)
         {
             rest = s;
+            reason = null;
             PanelLight res = null;
             if (s.StartsWith("[*"))
             {
@@ -122,17 +126,7 @@
                 // Drops "[*", the character after it and the closing bracket. For example,
                 // "[*\A\x]" becomes "A\x", which gives rest "x" and the path ["A"] below the root
                 // panel, while "[*\x]" returns the root panel with rest "x".
-                s = s.Substring(3, s.Length - 4);
-                var arr = s.Split('\\');
-                if (arr.Length == 1)
-                {
-                    rest = arr[0];
-                    return root.Light;
-                }
-                List<string> list = new List<string>(arr);
-                rest = list.Last(); 
-                list.RemoveAt(list.Count - 1);
-                res = root.Light.getPanelByXpath(root.Light, list);
+                res = getPanelDown(root.Light, s.Substring(3, s.Length - 4), out rest, out reason);
             }
             else if (s.StartsWith("[@"))
             {
@@ -142,23 +136,13 @@
             }
             else if (s.StartsWith("[.."))
             {
-                res = getOneOfParental(s, src, out rest);
+                res = getOneOfParental(s, src, out rest, out reason);
             }
             else
             {
                 // Without a prefix the path is relative to the tab: "[A\x]" gives rest "x" and
                 // looks up ["A"] below panelVkladka, and "[x]" returns the tab itself.
-                s = s.Substring(1, s.Length - 2);
-                var arr = s.Split('\\');
-                if (arr.Length == 1)
-                {
-                    rest = arr[0];
-                    return panelVkladka;
-                }
-                List<string> list = new List<string>(arr);
-                rest = list.Last();
-                list.RemoveAt(list.Count - 1);
-                res = panelVkladka.getPanelByXpath(panelVkladka, list);
+                res = getPanelDown(panelVkladka, s.Substring(1, s.Length - 2), out rest, out reason);
             }
             return res;
 
@@ -199,15 +183,70 @@
             return rootInHierar.ParentHierar;
         }
 
-        static PanelLight getOneOfParental(string s, ICondiReq src, out string rest)
+        /// <summary>
+        /// Goes down from start through every segment of path but the last, which comes back in
+        /// rest. On a miss the result is null and reason shows the path up to the missing panel.
+        /// </summary>
+        static PanelLight getPanelDown(PanelLight start, string path, out string rest, out string reason)
+        {
+            reason = null;
+            var arr = path.Split('\\');
+            rest = arr.Last();
+            if (arr.Length == 1)
+            {
+                return start;
+            }
+            int depth = arr.Length - 1;
+            PanelLight res = start.getPanelByXpath(start, arr.Take(depth).ToList());
+            if (res == null)
+            {
+                // The lookup answers for the whole list at once, so the missing panel is found by
+                // trying longer and longer beginnings of the path.
+                int count = 1;
+                while (count < depth && start.getPanelByXpath(start, arr.Take(count).ToList()) != null)
+                {
+                    count++;
+                }
+                reason = "нет панели: " + string.Join("\\", arr, 0, count);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// One ".." step. A panel with no Parent panel steps up through its hierarchy node, landing
+        /// on that node's parent panel. Returns null when there is nothing above.
+        /// </summary>
+        static PanelLight getUpper(ICondiReq p)
+        {
+            if (p.Parent != null)
+            {
+                return p.Parent;
+            }
+            var panel = p as PanelLight;
+            if (panel == null || panel.ParentHierar == null || panel.ParentHierar.Parent == null)
+            {
+                return null;
+            }
+            return panel.ParentHierar.Parent.Light;
+        }
+
+        static PanelLight getOneOfParental(string s, ICondiReq src, out string rest, out string reason)
         {
             rest = "";
+            reason = null;
+            // Number of segments tried so far, for the text in reason.
+            int done = 0;
             s = s.Trim("[]".ToCharArray());
             string[] arrs = s.Split("\\".ToCharArray());
             if (arrs.Length == 2)
             {
                 rest = "["+arrs[1] + "]";
-                return src.Parent;
+                var upper = getUpper(src);
+                if (upper == null)
+                {
+                    reason = "нельзя подняться выше: " + arrs[0];
+                }
+                return upper;
             }
             List<string> list = new List<string>(arrs);
             if (!list.Last().Trim().StartsWith("@"))
@@ -229,23 +268,22 @@
 
 
 
+                done++;
                 if (list[0] == "..")
                 {
-                    // A panel with no Parent panel steps up through its hierarchy node, landing on
-                    // that node's parent panel.
-                    if (p.Parent == null)
+                    p = getUpper(p);
+                    if (p == null)
                     {
-                        PanelHierar hp =( p as PanelLight).ParentHierar;
-                        p = hp.Parent.Light;
+                        reason = "нельзя подняться выше: " + string.Join("\\", arrs, 0, done);
+                        return null;
                     }
-                    else
-                        p = p.Parent;
                 }
                 else
                 {
                     var p1 = (p as PanelLight).getPanelByXpath(list[0]);
                     if (p1 == null)
                     {
+                        reason = "нет панели: " + string.Join("\\", arrs, 0, done);
                         // An unknown segment ends the walk with null, which getAtrib reports as a
                         // path that was not found.
                         return null;
